An enemy's level can only be settled once. Working out its battle stats overwrites the sheet values they came from, so a second calculation starts from already scaled numbers, and the only way round that is to load the master row again and start over with full HP and every part intact. Battles need to move an enemy already in play to another level. Its stats and rewards should match a fresh calculation at that level, while the share of HP it has left and its destroyed parts carry over, and a defeated enemy stays defeated. The current level and full HP should be readable, and a request that cannot be honoured should change nothing and say so. Existing set-up calls must give the same results.

BattleEnemyData is loaded by Set and then turned into battle stats by CalcStatus. The header comment states the catch plainly: Set has to run before each CalcStatus, because CalcStatus overwrites atk, def, mat, mdf and spd with derived values and divides exp_mag and jewel_mag by 100 in place. The input and the output share the same fields, so once the calculation has run, the numbers it started from are gone.

The jewel reward shows the effect best. Take a sheet jewel_mag of 150 and a level whose jewel amount before correction is 2100. The first CalcStatus turns 150 into 1.5 and gives 3150. A second CalcStatus at the same level, with no Set between, divides again, so the factor becomes 0.015 and the reward is 31. The five battle stats have the same kind of problem in the other direction, since a derived stat is fed back in as if it were a sheet stat.

Running Set again does avoid the compounding, but it is the wrong tool in the middle of a battle. CalcStatus ends by allocating a new parts_is_dead array with every flag false, so parts the player has destroyed come back. It also writes hp as a full value, so a wounded enemy is healed. The caller would have to save and restore both, and would need the sheet row at hand.

What I want is a second entry point, ChangeLevel, which starts from the sheet values again and keeps what belongs to the fight. For that the seven fields that are both read and overwritten need a private copy: the five stats and the two percentages. hp does not need one, because the sheet's HP figure sits in hp_per, and the header does not count that among the overwritten fields.

The first question is where to take the copy. Set looks natural, as it is where the sheet row arrives. But I know that EnemyManager assigns at least act_type_1 on its enemy_data from an original, field by field, before it calls CalcStatus, and the stat fields are probably filled the same way. A copy taken in Set would be empty or stale for such an object. Taking it at the start of CalcStatus works for both routes, because whatever is in the fields at that moment is what the calculation is about to use.

That also settles compatibility. CalcStatus still reads the public fields, with the same signature and default level, and runs the same arithmetic on them. Keeping the values beforehand has no influence on the result. I considered making CalcStatus itself safe to repeat by always restoring first, but then values a caller has just written into atk or def would be silently replaced by older ones. The rule that Set comes before each CalcStatus therefore stays as it is.

The arithmetic itself must exist only once. I keep the present body where it is and give it a private name, CalcStatusAtLevel, with CalcStatus and ChangeLevel both calling it. The part flags move out of the body into CalcStatus, since only a fresh set-up should clear them. ChangeLevel never touches parts_is_dead, so a destroyed part remains destroyed.

HP needs more thought. EnemyManager takes its own hp_max from enemy_data.hp, which suggests that hp is probably lowered as the enemy takes damage. So ChangeLevel cannot leave hp at the full value. I record the full HP of the last calculation in a public hp_max, read the old hp and hp_max before recalculating, and scale the new full HP by the same share. If the field turns out never to be lowered, the share is simply the whole and the enemy ends with full HP, which is also right.

With numbers: suppose full HP is 1000, 250 remains, and the new level's full HP is 1480. The result is 1480 times 250 over 1000, or 370. Going down to a full HP of 400 with 1 HP left gives 0.4, which truncates to 0 and would kill a living enemy by changing its level, so a living enemy keeps at least 1. An hp of zero or less comes back as 0, so nothing is revived. The multiplication is done in long, since 50000 times 50000 already exceeds an int.

A full HP of zero is possible if the sheet percentage is zero, and dividing by it would throw. If hp is nevertheless above zero there, somebody has set it by hand, and I leave that value alone. I also do not cap the share at one: if a caller raises hp above the calculated full value, the same proportion carries over instead of being cut off.

ChangeLevel returns a bool. It returns false before any CalcStatus has run, after a new Set that has not yet been followed by CalcStatus, and for a level below 1. In those cases it returns before writing anything. Set has to clear the marker, otherwise a reused object could be given the previous enemy's stats under the new enemy's name. I leave CalcStatus without a lower bound on the level, because adding one could alter what it returns today.

Some things are deliberately not carried. Anything a caller adds directly to atk, def or the other calculated stats after CalcStatus is lost in a level change, because those fields are rebuilt from the kept values. The offset fields for abnormal states are a separate matter: the new code does not reset or rescale them, since this class has no rule for how large they should be. I put both points in the method's comment. isBoss is read as it stands at the time of the call, so calling ChangeLevel with the current level is also a sound way to apply a changed boss flag.

Callers also need to know where they stand, so lv and hp_max are public fields like the rest of the class, both written at the end of the shared calculation. Any caller that keeps its own full HP, as EnemyManager does, has to take it again from hp_max after a level change. Nothing calls the new method yet, so nothing in play behaves differently until someone does.

A test should compare ChangeLevel against a second object that runs Set and CalcStatus at the target level, and expect equal stats, exp, jewel and hp_max. With the earlier jewel example, returning to the level whose base is 2100 must give 3150 each time, never 31. Further cases should pin the 370 result, the floor of 1, a defeated enemy staying at 0, a destroyed part surviving, and false with untouched fields both for level 0 and right after Set.

@@ -2,8 +2,10 @@
  * Holds one battle enemy's stats and display data: Set copies a master sheet row, then CalcStatus
  * turns those raw values into battle stats for a level. Set must run before each CalcStatus, since
  * CalcStatus overwrites hp, atk, def, mat, mdf, spd, exp and jewel with derived values and divides
- * exp_mag and jewel_mag by 100 in place. isBoss is not touched by Set and must be set before
- * CalcStatus to get boss scaling.
+ * exp_mag and jewel_mag by 100 in place. ChangeLevel moves an enemy that CalcStatus has already
+ * handled to another level without a new Set: it starts again from the values that CalcStatus kept
+ * and carries over the share of remaining HP and the destroyed parts. isBoss is not touched by Set
+ * and must be set before CalcStatus or ChangeLevel to get boss scaling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	// 個別か？(ステータスシートから取得)
 	public int hp_per;			// HP%補正
 	public int hp;				// HP
+	public int hp_max;			// 最大HP(CalcStatus、ChangeLevelで算出した値)
+	public int lv;				// 現在のレベル(CalcStatus、ChangeLevelで設定)
 	public int atk;				// 攻撃力		> LV * 3
 	public int def;				// 防御力		> LV * 3
 	public int mat;				// 魔法攻撃力	> LV * 3
@@ -41,6 +45,7 @@
 	public int jewel;			// Jewel  = LV * 5 * 28
 	/// <summary>
 	/// Set loads these as percents; CalcStatus turns them into factors, so 100 means 1.0.
+	/// ChangeLevel goes back to the percents first, so the factors stay the same at every level.
 	/// </summary>
 	public float exp_mag;		// 経験値	増加補正
 	public float jewel_mag;		// Jewel	増加補正
@@ -85,6 +90,16 @@
 
 	// 戦力分類
 	public ExcelData_Enemy.UnitType unit_type;
+
+	// 計算前の値(CalcStatusで上書きされる項目のみ。レベル変更時の再計算に使う)
+	private bool is_sheet_kept;		// 計算前の値を保持しているか？
+	private int sheet_atk;			// 攻撃力
+	private int sheet_def;			// 防御力
+	private int sheet_mat;			// 魔法攻撃力
+	private int sheet_mdf;			// 魔法防御力
+	private int sheet_spd;			// 素早さ
+	private float sheet_exp_mag;	// 経験値	増加補正(%)
+	private float sheet_jewel_mag;	// Jewel	増加補正(%)
 	
 	public BattleEnemyData()
 	{
@@ -136,11 +151,80 @@
 		
 		unit_type = _data.unit_type;
 		race = _data.race;
+
+		// 前の敵の値でレベル変更されないように、次のCalcStatusまで無効にする
+		is_sheet_kept = false;
 	}
 
 	// エネミーのステータスを計算する処理
 	// _lv[in]：エネミーレベル
 	public void CalcStatus( int _lv = 1 )
+	{
+		// 上書きされる前に、計算元の値を保持しておく
+		KeepSheetValues();
+		CalcStatusAtLevel( _lv );
+
+		// 各パーツ不能フラグ初期化
+		parts_is_dead = new bool[ partsCnt ];
+		for( int idx = 0 ; idx < parts_is_dead.Length ; ++idx )
+		{
+			parts_is_dead[ idx ] = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves an enemy that is already in play to another level. Stats, exp and jewel become what
+	/// CalcStatus gives at that level with the present isBoss. The share of remaining HP and the
+	/// destroyed parts carry over.
+	/// Changes made directly to the calculated stats since CalcStatus are lost. The offset_ values
+	/// of abnormal states are left as they are.
+	/// </summary>
+	/// <param name="_lv">New level, 1 or higher. The current level is allowed.</param>
+	/// <returns>
+	/// false, with nothing changed, if CalcStatus has not run since Set or _lv is below 1.
+	/// </returns>
+	public bool ChangeLevel( int _lv )
+	{
+		if( !is_sheet_kept || _lv < 1 )
+		{
+			return false;
+		}
+
+		// 再計算で上書きされる前に、現在のHPを控えておく
+		int	hp_old		= hp;
+		int	hp_max_old	= hp_max;
+
+		RestoreSheetValues();
+		CalcStatusAtLevel( _lv );
+		hp	= CarryOverHp( hp_old, hp_max_old );
+
+		return true;
+	}
+
+	// レベル変更前のHPの割合を、新しい最大HPに当てはめる
+	// _hp_old[in]：変更前のHP
+	// _hp_max_old[in]：変更前の最大HP
+	private int CarryOverHp( int _hp_old, int _hp_max_old )
+	{
+		// 倒れている敵は復活させない
+		if( _hp_old <= 0 )
+		{
+			return 0;
+		}
+		// 割合が出せない場合は、直接設定されたHPをそのまま使う
+		if( _hp_max_old <= 0 )
+		{
+			return _hp_old;
+		}
+
+		// 生きている敵は、切り捨てで0になっても1は残す
+		int	hp_new	= (int)( (long)hp_max * _hp_old / _hp_max_old );
+		return Mathf.Max( 1, hp_new );
+	}
+
+	// 指定レベルのステータスを、現在の各項目の値から算出する
+	// _lv[in]：エネミーレベル
+	private void CalcStatusAtLevel( int _lv )
 	{
 		// EXPの計算方法
 		const int BASE_STATUS_VAL	= 100;	// ステータスベース
@@ -200,12 +284,34 @@
 		jewel_mag	/= 100f;
 		jewel	= (int)(jewel * jewel_mag);
 		
-		// 各パーツ不能フラグ初期化
-		parts_is_dead = new bool[ partsCnt ];
-		for( int idx = 0 ; idx < parts_is_dead.Length ; ++idx )
-		{
-			parts_is_dead[ idx ] = false;
-		}
+		// 算出結果のレベルと最大HPを記録
+		lv		= _lv;
+		hp_max	= hp;
+	}
+
+	// 計算で上書きされる項目を保持する
+	private void KeepSheetValues()
+	{
+		sheet_atk		= atk;
+		sheet_def		= def;
+		sheet_mat		= mat;
+		sheet_mdf		= mdf;
+		sheet_spd		= spd;
+		sheet_exp_mag	= exp_mag;
+		sheet_jewel_mag	= jewel_mag;
+		is_sheet_kept	= true;
+	}
+
+	// 保持しておいた計算前の値に戻す
+	private void RestoreSheetValues()
+	{
+		atk			= sheet_atk;
+		def			= sheet_def;
+		mat			= sheet_mat;
+		mdf			= sheet_mdf;
+		spd			= sheet_spd;
+		exp_mag		= sheet_exp_mag;
+		jewel_mag	= sheet_jewel_mag;
 	}
 
 }
